Tapping Confirm on the stronghold defence lineup always asks for confirmation and sends the lineup, even when nothing has changed. The dialog warns that saving blocks further changes for 5 hours, so an unchanged lineup should just close the panel without asking or sending.

OnClickCommit builds tmpCards from the leading run of slots with a non-zero CardModelId. It then always opens the two-button dialog, and on confirm calls CG_CITY_SET_HOLD_STRATEGOS with the current stronghold, strategos and cards. The panel keeps no record of what the server last reported. Because of that it cannot tell a real edit from opening the panel and pressing Confirm. Its own warning says a new defence lineup locks changes for 5 hours, so a no-op commit probably costs the player that window for nothing.

The server's view arrives only in SetHoldData. I record it there, next to the UpdateLineupCard call: data.strategosId, plus the leading card ids of data.cardList, stopping at the first entry that is not a CityListCard. This mirrors how OnClickCommit stops at the first empty slot. The ids come straight from the reply rather than being read back from the slots. That keeps the comparison independent of how the slot item stores its id, though I expect the two to match. In OnClickCommit, if the current defend strategos equals the recorded one and tmpCards is SequenceEqual to the recorded list, the panel closes and returns before the dialog. System.Linq is already imported.

Order matters, because the slot order is what gets sent. A swap made by dragging therefore counts as a change. The recorded strategos id starts at -1, so before any reply arrives the check can never match and the old behaviour holds. When the panel is reused, each later reply overwrites both values. ChangeStrategos empties the lineup, so picking another strategos and then the original one again still counts as a change unless the server lineup was empty. Callers only open the panel and call SetDefendLineUp, so nothing they do changes.

Example: the server reports strategos 7 with cards [101, 205]. Today, pressing Confirm untouched shows the dialog and sends (7, [101, 205]). With the change, the panel simply closes. If the player swaps the two slots to [205, 101], the sequences differ and the dialog appears as before. A test should pin down both cases, and also a commit before any reply, which must still reach the dialog.

@@ -149,6 +149,12 @@
     /// </summary>
     private List<int> holdList;
     private int currentStrongholdId;
+    /// <summary>
+    /// Strategos id and leading card ids from the last SetHoldData reply. OnClickCommit compares
+    /// against them so an unchanged lineup is not sent again. The id is -1 until the first reply.
+    /// </summary>
+    private int committedStrategosId = -1;
+    private List<int> committedCards = new List<int>();
     private int pressCardModuleId;
 
     /// <summary>
@@ -288,6 +294,15 @@
         // Runs before SortAll so map_selectCard already holds the slot counts when the owned cards
         // decide whether to show full.
         UpdateLineupCard(data.cardList, GlobalData.CitySystemVo.CurrentCityDefendStrategosId);
+
+        committedStrategosId = data.strategosId;
+        committedCards.Clear();
+        for (int i = 0, count = data.cardList.Length; i < count; i += 1)
+        {
+            var vo = data.cardList[i] as CityListCard;
+            if (vo == null) break;
+            committedCards.Add(vo.cardId);
+        }
 
         NGUITools.SetActive(transCards.gameObject, false);
         NGUITools.SetActive(transCards.gameObject, true);
@@ -982,6 +997,12 @@
             }
             break;
         }
+        // Nothing changed since the server's reply: close without starting the change cooldown.
+        if (committedStrategosId == GlobalData.CitySystemVo.CurrentCityDefendStrategosId && tmpCards.SequenceEqual(committedCards))
+        {
+            Close();
+            return;
+        }
         ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("更换驻守阵容后5小时内不可再更换阵容，是否确实更换驻守阵容？"), () =>
         {
             CitySystemDataModel.Instance.CG_CITY_SET_HOLD_STRATEGOS(currentStrongholdId, GlobalData.CitySystemVo.CurrentCityDefendStrategosId, tmpCards);
